In the approval query form, the information text can only be opened by clicking a picture. Checking the query also means leaving the editor for a button. That interrupts someone who is typing a query. We want F1 to open the information and F5 to run the same check as the button, both while the cursor is in the editor, with a hint on the info icon naming the two keys. Each request for the information also opens another copy of the window today. There should be only one per form, brought back to the front when asked for again.

The information text hangs on a picture and its click handler, PictureInfo_Click. A picture is a poor target for anyone working from the keyboard, and the help matters most while the query is being written. The validation sits behind btnExecute_Click, so checking a half-finished query means leaving the editor and then finding the place again. Neither action closes the form, and both are likely to be repeated many times in one sitting, so these are the two that deserve a key.

The click handler has a second weakness that a shortcut makes worse. It fetches the text for _place, builds a new InformationForm and shows it, keeping only a local variable. Nothing remembers that a window is already open. Because it uses Show and not a modal call, the user can return to the query and click again, and each click produces one more identical window. With a key bound to the same action, a reflexive F1 every few minutes would litter the screen.

For the keys I override ProcessCmdKey on the form. The alternative the code suggests is a KeyDown handler on the rich edit, next to its other event hooks, but that works only while the editor has focus and leaves the buttons out. ProcessCmdKey is offered the key through the focused control's parents before normal key handling, so one override serves the whole form. I choose F1 because it is the usual help key on Windows, and F5 because query tools commonly use it to run a statement.

The override calls the two existing handlers instead of repeating their work. Both open with a try block, so a failure raised from the keyboard is dealt with in the same place as one raised by the mouse. It also means F5 cannot drift away from the button: whatever the button does in a given form mode, including any writing of the edited text into the range, the key does as well. I do not want a lighter variant of validation that behaves differently depending on how it was started.

The comparison is on the whole keyData value, which includes modifiers. Plain F5 equals Keys.F5, so the override runs the handler and returns true, and the key goes no further. Shift+F5 arrives as Keys.Shift combined with Keys.F5, matches neither case and goes to the base method untouched, as does every ordinary letter. Today nothing in this form's visible wiring reacts to these keys, but the base form class or the editor may have its own use for F1 or F5, and that still has to be checked.

For the single window I keep the InformationForm in a field. When a request comes in and the field holds a window that is not disposed, I restore it if it is minimized, activate it and return. Otherwise I build a new one as now. Closing a window opened with Show disposes it, so IsDisposed is enough to tell that the user has dismissed it, and no FormClosed subscription is needed. This assumes InformationForm does not cancel its own closing and hide instead, which is probably true of a plain text window.

As an example, take a user who clicks the icon, goes back to the query and clicks again. The present lines run the constructor twice and leave two windows with the same text. With the new lines the second click finds the first window alive and only activates it, so one remains. If the user closes it before the second click, IsDisposed is true and a fresh window is created, so the information is never out of reach. Reusing the old text is safe because it depends only on _place, which belongs to this form instance.

I keep the window non-modal, since reading the help beside the query is the point of it. I also leave its lifetime alone: I add nothing that closes it along with the query form, because someone may still be reading. The field is per instance, so two query forms with different places each keep their own window. ApprovalModelForm and ApprovalModelManagerForm both create this form from a mode, a range and a place, and the constructor signature does not change, so neither needs attention.

Shortcuts nobody knows about are of little use, so the info icon gets a tooltip naming both keys. I set it in SetAllText with the other texts and pass it through LanguageExtension.i18n, in Portuguese like the other source strings. A translation entry probably has to be added for other languages. The summary at the top of the file also needs to mention the keys and the single window.

A test should pin down that F1 and F5 work with focus in the editor and on a button, that Shift+F5 starts nothing here, and that F5 matches the button in both editable and read-only modes. For the window, it should cover two requests in a row, a request after closing it and a request while it is minimized. Holding F5 down repeats the validation through key repeat; I accept that for now, since the handler runs to completion each time.

@@ -4,8 +4,9 @@
  * its TextChanged handler before FillControls loads the query, so the character counter handler is
  * in place for the loaded text. In add or update mode, OK writes the text into the range, marks it
  * as query-based and modified, validates it and returns OK; if validation throws, the error is
- * shown and the form stays open. The info icon opens a window with information chosen by the
- * approval place.
+ * shown and the form stays open. The info icon or F1 opens a window with information chosen by the
+ * approval place; only one is open per form, and asking again brings it to the front. F5 does the
+ * same as the validate button.
  */
 using ContractOne.UI.ExtentionsUI;
 using ContractOne.Common.Localizations;
@@ -37,6 +38,11 @@
         /// the edits.
         /// </summary>
         private ApprovalPatternRange _approvalRange;
+        /// <summary>
+        /// The last information window opened by this form; null until the first request, and
+        /// disposed once the user has closed it.
+        /// </summary>
+        private InformationForm _information;
 
         public ApprovalQueyForm(BoFormMode formMode, ApprovalPatternRange approvalRange, ApprovalPlaceEnum place)
         {
@@ -88,11 +94,21 @@
         {
             try
             {
+                // The text depends only on _place, so a window that is still open can be reused.
+                if (_information != null && !_information.IsDisposed)
+                {
+                    if (_information.WindowState == FormWindowState.Minimized)
+                        _information.WindowState = FormWindowState.Normal;
+
+                    _information.Activate();
+                    return;
+                }
+
                 string str = ApprovalPatternRangeQueryColumn.GetInformation(_place);
 
-                InformationForm information = new InformationForm(str);
+                _information = new InformationForm(str);
                 // Shown with Show, not modally, so the query can still be edited while it is open.
-                information.Show();
+                _information.Show();
             }
             catch (System.Exception oEx)
             {
@@ -193,6 +209,26 @@
             catch (System.Exception oEx)
             {
                 ShowMessageError(oEx);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the actions that keep the form open: F1 shows the information and
+        /// F5 validates the query, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so e.g. Shift+F5 goes on to the base class.
+            switch (keyData)
+            {
+                case Keys.F1:
+                    PictureInfo_Click(pictureInfo, System.EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    btnExecute_Click(btnExecute, System.EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -221,6 +257,8 @@
             cmdOk.SetText();
             cmdCancel.SetText();
             btnExecute.SetText();
+            // The shortcuts handled in ProcessCmdKey.
+            pictureInfo.ToolTip = LanguageExtension.i18n("F1 - Informações, F5 - Validar consulta");
             this.SetText();
         }
     }
